Setting Ltdc011, Ltdc012 or Ltdc013 on the Wbiltdc model raises PropertyChanged every time, even when the assigned value is the one already held. Listeners are told of a change that never took place, and a handler that writes a cleaned-up value back to the same property never settles. The event should fire for these three properties only when the value really differs from the current one, with the same property name as today. Differences in case or blanks, and between null and an empty string, still count as changes. Calling OnPropertyChanged directly should keep working unconditionally.

The three check properties, Ltdc011, Ltdc012 and Ltdc013, each have a setter that does two things without any condition: it assigns the private backing member and then calls OnPropertyChanged(). Nothing looks at what was held before. The comment above the backing members even says so, stating that the event is raised even when the new value equals the old one. That behaviour is at odds with the event's own summary, which describes it as the event raised when a property changes.

The cost falls on whoever subscribes. A form bound to the record probably refreshes or marks itself as modified on each notification, so assigning an unchanged text would look like an edit by the user. I have not confirmed how the subscribers react, so that part stays an inference. What follows directly from the code is that a subscriber cannot tell a real change from a repeated assignment, because the event arguments carry only the property name.

The worse case is a handler that writes back. Suppose a subscriber reacts to "Ltdc011" by setting Ltdc011 to its trimmed text, and someone assigns " OK". Under the present setter the event fires, the handler assigns "OK", the event fires again, the handler assigns "OK" once more, and this goes on until the stack is exhausted. With an equality check, " OK" raises one event, the handler's "OK" raises a second, and the handler's next "OK" equals the stored value, so the chain stops there.

A plainer example shows the ordinary case. A fresh record holds null in Ltdc013. Today, assigning null raises an event, assigning "dented" raises another, and assigning "dented" a second time raises a third. Under the new lines the null assignment is silent, the first "dented" raises one event with the name "Ltdc013", and the repeat is silent. The value read back after each step is the same in both versions, so only the number of notifications differs.

I considered putting the check inside OnPropertyChanged, since all three setters already go through it. That does not work: it receives only a name, and by the time it runs the setter has already overwritten the old value. It is also public, so other code may call it on purpose to force a refresh. Leaving its body as it is keeps that possible, and the decision belongs where both the old and the new value are at hand.

Repeating an if statement in each of the three setters would do the job, but it means three copies of the same rule that can drift apart. I prefer one private method, SetCheckValue, that compares, stores and notifies. It has to take the storage by reference, and C# does not allow a property to be passed by ref. The backing members are private auto-properties today, so they become plain private fields with the same names. The WbiltdcModel class derives from this one, but private members are out of its reach either way, and it inherits the three public properties with the same names and types.

The property name needs care. OnPropertyChanged fills in its argument through CallerMemberName when none is given, and if the shared method called it with empty brackets, subscribers would receive "SetCheckValue" in place of the property. So the new method has its own CallerMemberName parameter, which picks up "Ltdc011", "Ltdc012" or "Ltdc013" from the setter, and hands it on explicitly. The remark inside OnPropertyChanged about setting Ltdc012 describes the direct call, so it has to be reworded along with this.

For the comparison I use string.Equals with StringComparison.Ordinal. It accepts null on either side, which matters because a new record starts with null. It also stays strict: "ok" and "OK" are different, "OK" and "OK " are different, and null and "" are different, so each of those still notifies. A looser comparison would be a mistake here, because returning early also skips the store, and a user's correction of case would then be lost.

The order of storing and notifying stays as it is today, with the value stored first, so a handler that reads the property during the event sees the new text. The attributes on the three properties are not involved, so length checks, column mapping and JSON names keep their present settings. The two comments that describe the backing members, the one at the top of the file and the one beside them, must now speak of fields and of notification on real change.

A test should subscribe to the event, record the names received, and check each of the three properties separately: one event with the right name for a new value, none for the same value again, none for null on a fresh record, and one when going from null to an empty string or from "ok" to "OK". A handler that trims its own property should finish after two events. A direct call to OnPropertyChanged with a name should still raise the event although no value changed.

@@ -3,8 +3,9 @@
  * table name, key, sort order, column mapping, JSON names and length or required checks, and
  * GetTableSchema builds the same table's column list and primary key in code. Because of this,
  * column sizes are kept in two places and must be kept in step. Only Ltdc011, Ltdc012 and Ltdc013
- * raise PropertyChanged, through private backing properties; the other properties are plain
- * auto-properties. The four audit columns are filled through the base class's overridden
+ * raise PropertyChanged, and only when the assigned value differs from the one held in their
+ * private backing fields; the other properties are plain auto-properties. The four audit columns
+ * are filled through the base class's overridden
  * CreatorId, CreateAt, EditorId and EditAt.
  */
 using System;
@@ -76,19 +77,40 @@
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Because of the null-conditional call, nothing happens when there are no subscribers.
-            // CallerMemberName supplies the caller's name, so setting Ltdc012 raises the event
-            // with "Ltdc012".
+            // CallerMemberName supplies the caller's name only when none is given. SetCheckValue
+            // passes the property's name itself, so changing Ltdc012 raises the event with
+            // "Ltdc012".
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// These private properties hold the values for the three notifying properties, whose
-        /// setters store the value and then raise PropertyChanged, even when the new value equals
-        /// the old one.
+        /// These private fields hold the values for the three notifying properties. They are
+        /// fields and not properties so that SetCheckValue can take them by reference.
         /// </summary>
-        string _Ltdc011 { get; set; }
-        string _Ltdc012 { get; set; }
-        string _Ltdc013 { get; set; }
+        string _Ltdc011;
+        string _Ltdc012;
+        string _Ltdc013;
+
+        /// <summary>
+        /// 設定檢查欄位的值，只有在值真正變更時才激發屬性變更事件
+        /// </summary>
+        /// <param name="storage">存放屬性值的欄位</param>
+        /// <param name="value">新的屬性值</param>
+        /// <param name="propertyName">變更的屬性名稱</param>
+        void SetCheckValue(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            // The comparison is ordinal, so a change of case or blanks still counts as a change,
+            // and so does going from null to an empty string.
+            if (string.Equals(storage, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading the property gets the new value.
+            storage = value;
+            // Without the explicit name the event would carry "SetCheckValue".
+            OnPropertyChanged(propertyName);
+        }
     /// <summary>
     /// 品號
     /// </summary>
@@ -108,17 +130,29 @@
     /// 外觀檢查
     /// </summary>
     [MaxStringLength(ValidateAt.LoadFromDb | ValidateAt.SaveToDb, 50), Column, JsonProperty, DisplayName("外觀檢查")]
-    public string Ltdc011 { get { return _Ltdc011; } set { _Ltdc011 = value; OnPropertyChanged(); } }
+    public string Ltdc011
+    {
+        get { return _Ltdc011; }
+        set { SetCheckValue(ref _Ltdc011, value); }
+    }
     /// <summary>
     /// 溫度檢查
     /// </summary>
     [MaxStringLength(ValidateAt.LoadFromDb | ValidateAt.SaveToDb, 50), Column, JsonProperty, DisplayName("溫度檢查")]
-    public string Ltdc012 { get { return _Ltdc012; } set { _Ltdc012 = value; OnPropertyChanged(); } }
+    public string Ltdc012
+    {
+        get { return _Ltdc012; }
+        set { SetCheckValue(ref _Ltdc012, value); }
+    }
     /// <summary>
     /// 異常檢查說明
     /// </summary>
     [MaxStringLength(ValidateAt.LoadFromDb | ValidateAt.SaveToDb, 200), Column, JsonProperty, DisplayName("異常檢查說明")]
-    public string Ltdc013 { get { return _Ltdc013; } set { _Ltdc013 = value; OnPropertyChanged(); } }
+    public string Ltdc013
+    {
+        get { return _Ltdc013; }
+        set { SetCheckValue(ref _Ltdc013, value); }
+    }
     /// <summary>
     /// 生產廠商和生產日期/批號
     /// </summary>
